When an ad has been requested through ShowAd and Unity Ads then reports an error, nothing tells the rest of the game. ShowAd has already returned true, so anything waiting for rewardedAdFinished or rewardedAdFailed can wait forever. An error that hits a requested ad should reach listeners as rewardedAdFailed for that placement, and readiness should be checked again as after any other result. One ad must not announce its failure twice, and a player who still completes the ad must still get rewardedAdFinished. Errors with no ad requested should stay silent.

ShowAd calls Advertisement.Show and returns true, so from the caller's side the ad is on its way and the outcome comes later as a message. AdRewardsTracker puts the call straight into an if, so it probably takes true as a promise that a result will follow. The messages that carry that result are sent from AdsDidFinish, which only OnUnityAdsDidFinish starts. OnUnityAdsDidError has an empty body. If the SDK answers a show request with an error and no finish callback, the promise is broken: no message goes out, and readiness is not asked again either.

Take ShowAd("rewardedVideo") returning true, followed by OnUnityAdsDidError("show failed"). Under the present lines the error callback does nothing, and a listener waiting on either message gets neither. Under the new lines the error callback finds "rewardedVideo" as the requested placement and starts AdsDidFinish with ShowResult.Failed. After the tenth-of-a-second wait, listeners receive rewardedAdFailed with "rewardedVideo" as its data, and OnAdReady gets a fresh answer from Advertisement.IsReady.

The error callback carries only a message, no placement, so the class has to remember what it asked for. I store the placement just before Advertisement.Show, because the SDK might raise a callback from inside that call. That memory also separates the two kinds of error. With no ad requested, the error probably concerns initialization or loading; nobody is waiting for an outcome, and a rewardedAdFailed would be misleading. In that case the callback returns at once, which matches today's silence.

I route the error through AdsDidFinish instead of sending the message directly from the callback. That path already has the wait, the failure message and the closing readiness check, so a listener sees an error in the same form as a failed result. The delay matters too: if the error is raised inside Show, a direct send would reach listeners before ShowAd had returned true to its caller. The wait uses WaitForSeconds, so it follows the game's time scale for errors just as it does for results; I leave that alone because it is a separate question.

The awkward case is an SDK that sends both an error and a finish callback for one ad. I have not established that it never does, so the order has to be safe either way. If the finish comes first, it clears the requested placement and the later error finds nothing to report. If the error comes first, I remember that its placement has already failed, and a later Skipped or Failed result sends no second rewardedAdFailed. That late result still runs through the coroutine, so readiness is still asked after it. A second error for the same ad is also ignored, since the first one has cleared the requested placement.

A late Finished is different. Suppose the error turns out to be harmless and the player watches to the end: error, then OnUnityAdsDidFinish("rewardedVideo", ShowResult.Finished). Listeners get rewardedAdFailed and afterwards rewardedAdFinished, as the Finished check still comes first. Two contradictory messages are not pretty, but withholding an earned reward is worse. Waiting for a finish callback before reporting any error would avoid the contradiction and bring back the endless wait, so I reject that.

ShowAd also clears the remembered failure, so an error on one attempt cannot swallow a genuine Skipped on the next attempt with the same placement. One gap remains: if a listener retries at once and the first attempt's finish callback arrives only then, it is taken for the second attempt's result. The callbacks identify an ad by placement alone, so the class has nothing better to go by.

Tests should call the callbacks directly and count messages. An error after a successful ShowAd gives exactly one rewardedAdFailed with the right placement. An error with nothing requested gives none. An error followed by Skipped still gives one, and an error followed by Finished also gives rewardedAdFinished. A plain Finished, Skipped or Failed with no error should each give the single message it gives now.

@@ -15,6 +15,11 @@
 
         private bool rewardedReady;
         public bool RewardedAdReady { get { return rewardedReady; } }
+
+        // Placement requested through ShowAd that has no result yet, or null.
+        private string showingPlacementId;
+        // Placement whose last requested ad was already reported as failed by an error, or null.
+        private string erroredPlacementId;
 
 
         void Start()
@@ -39,6 +44,10 @@
                 return false;
             }
 
+            // Remembered before the call, because an error callback does not name its placement
+            // and might come while Show is still running.
+            showingPlacementId = placementId;
+            erroredPlacementId = null;
             Advertisement.Show(placementId);
             return true;
         }
@@ -72,10 +81,22 @@
 
         public void OnUnityAdsDidFinish(string placementId, ShowResult showResult)
         {
-            StartCoroutine(AdsDidFinish(placementId, showResult));
+            if (placementId == showingPlacementId)
+            {
+                showingPlacementId = null;
+            }
+
+            // An error may have reported this ad as failed before its result arrived.
+            bool failureReported = erroredPlacementId != null && placementId == erroredPlacementId;
+            if (failureReported)
+            {
+                erroredPlacementId = null;
+            }
+
+            StartCoroutine(AdsDidFinish(placementId, showResult, failureReported));
         }
 
-        IEnumerator AdsDidFinish(string placementId, ShowResult showResult)
+        IEnumerator AdsDidFinish(string placementId, ShowResult showResult, bool failureReported)
         {
             yield return new WaitForSeconds(0.1f);
 
@@ -85,6 +106,10 @@
             {
                 // Reward the user for watching the ad to completion.
                 MessageDispatcher.SendMessage(this, "rewardedAdFinished", placementId, 0);
+            }
+            else if (failureReported)
+            {
+                // rewardedAdFailed was already sent for this ad, so it is not sent again.
             }
             else if (showResult == ShowResult.Skipped)
             {
@@ -104,6 +129,16 @@
 
         public void OnUnityAdsDidError(string message)
         {
+            // Without a requested ad nobody waits for a result, so there is nothing to report.
+            if (showingPlacementId == null)
+            {
+                return;
+            }
+
+            // The requested ad may never get a finish callback, so the error counts as its result.
+            erroredPlacementId = showingPlacementId;
+            showingPlacementId = null;
+            StartCoroutine(AdsDidFinish(erroredPlacementId, ShowResult.Failed, false));
         }
 
         public void OnUnityAdsDidStart(string placementId)
